Rows added after a sort has been calculated have no rank yet, and where they appear depends on the sort direction: at the bottom when sorting ascending, but at the top when sorting descending. A screen that wants new entries always at the end, or always at the start, cannot get that today. Let the code that sets up a sorter choose whether such rows always come first, always come last, or follow the direction as they do now. The choice should apply from the next sort calculation, and sorters that choose nothing must behave exactly as before.

The sorter gives every sorted row a helper ID and lets an expression column on the bound table read that ID back. A row without a helper row has no ID to read, so the expression substitutes a constant, and that constant is always int.MaxValue. The binding source then sorts by the expression column, with the direction taken from the sort string.

The comment beside the expression says such rows sort after all ranked rows. That holds only while the direction is ascending. With a sort value such as "_Sorting DESC" the largest number comes first, so the same constant puts the unranked rows in front. The cause is that one fixed number has to serve both directions, and no single number can sit at the same visible end in both.

Take three ranked rows with helper IDs 0, 1 and 2 and a fourth row added later. Ascending, the column reads 0, 1, 2, 2147483647 and the new row is last. Descending, the binding source shows 2147483647, 2, 1, 0 and the new row is first. If the caller asks for last, the ascending case keeps its values, while in the descending case the new row reads -1 and the order becomes 2, 1, 0, -1. If the caller asks for first, ascending gives -1, 0, 1, 2 and descending keeps int.MaxValue.

I want three choices rather than a yes/no switch. Following the direction is what every sorter gets today, and some screens may well like a fresh row showing up on top of a descending list. So that stays as the first member of the new enumeration, which makes it the value an unset property has. The other two name the visible end, first or last, because that is what the person setting up a grid thinks in, and not the number behind it.

For the low end I use -1. The example in the existing comment has the helper IDs beginning at 0, and they count upwards from there, so -1 lies below every rank. int.MinValue looks like the natural partner of int.MaxValue, but in an expression string it is written as a minus sign applied to 2147483648, which does not fit an int before the sign is applied. A small negative number avoids that question altogether.

Another way would be a second expression column that only says whether a row is ranked, placed ahead of the rank in the sort value. That means one more column on a table that belongs to the caller, and it collides with subclasses that build the sort value themselves: InventurlisteDiskretSorting overrides CreateSortValue4BindingSource, so an extra sort key added in the base version would never reach it. Varying the substitute value keeps the single column and works with whatever sort value comes out of that method.

The same override decides where I take the direction from. Reading the stored sort string would be simpler, but an overriding class may produce a value whose direction differs from it, for example because its comparison already handles the direction. I therefore look at the finished sort value, find the part that names the result column, and check whether the word after it is DESC. Other columns in a comma-separated value are skipped, brackets around the name are tolerated, and case does not matter. A missing direction counts as ascending, and so does a null value, which stands in as an empty string.

The order of work in CalculateSorting matters. The existing comment there says the sort is applied only once the helper is filled and accepted. I keep that, and settle the substitute value in between: create the sort value, derive the number, change the expression if necessary, then assign the sort. When the direction flips, the column already holds the right values by the time the binding source sorts by it.

Assigning an expression makes the table evaluate the column again for its rows, so it should not happen on every sort. I remember the number the current expression was built with and touch the column only when a different one is needed. Building the infrastructure always starts with int.MaxValue and records that. With the default choice the number never differs, so an existing sorter sees the same expression, assigned at the same moment as now, and a subclass that reaches into the protected result column is not overruled by the new step.

One small trap is the formatting of the number. The expression is built with string.Format, which uses the current culture. That is harmless for int.MaxValue, but some cultures write the minus sign with a different character, which the expression parser would probably reject. Since -1 can now appear in the text, I format with the invariant culture. For the positive constant the resulting text is the same as before.

Setting the property does not rearrange anything by itself; it takes effect the next time sorting is calculated. The direction is only certain at that point, and a setter that altered a live column would surprise anyone configuring the sorter step by step. The comment beside the expression also has to change, since it claims one fixed position for unranked rows. Several unranked rows still share one value, so their order among themselves is no more defined than it is today.

A test should use a small bound table, calculate a sort, add a row and look at its position in the binding source for all six combinations of choice and direction. It should also flip from ascending to descending with the choice set to last and add a row after each calculation, since that is where the expression has to be rebuilt. One case with a subclass returning its own sort value, with another column ahead of the rank, pins down the reading of the direction. For the default choice, the test should check that the expression text stays the same across several calculations.

@@ -7,6 +7,27 @@
 
 namespace IxvoTia.Wo5.GUITools.Helpers
 {
+    /// <summary>
+    /// Where rows appear that were added after the last sorting and therefore have no rank yet.
+    /// </summary>
+    public enum UnrankedRowPlacement
+    {
+        /// <summary>
+        /// After the ranked rows when sorting ascending, before them when sorting descending.
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Before the ranked rows in either direction.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// After the ranked rows in either direction.
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// Sorts a bound table through a helper table: each sorted row gets an ascending auto-increment
     /// ID there, and an expression column on the bound table reads that ID back so the binding
@@ -38,6 +59,9 @@
 
         protected DataColumn _SortResultColumn;
 
+        // Value that the current expression of the result column gives to rows without a helper row
+        private int _UnrankedRowValue = int.MaxValue;
+
         // Implementation Constants
         private const string SortTableHelperName = "_SortHelper";
         private const string SortTableHelper_ID = "ID";
@@ -144,6 +168,16 @@
         }
 
 
+
+        /// <summary>
+        /// Placement of rows that were added after the last sorting. A change takes effect with the
+        /// next call of CalculateSorting.
+        /// </summary>
+        public UnrankedRowPlacement UnrankedRows
+        {
+            get;
+            set;
+        }
 
         public bool ValidSortInfrastructure
         {
@@ -236,10 +270,10 @@
             if (this._SortResultColumn == null)
                 this._SortResultColumn = BindeTable.Columns.Add(SortResultColumnName, typeof(int));
 
-            // Rows that have no helper row get int.MaxValue and sort after all ranked rows. For
-            // example, helper IDs 0,1,2 for three rows and int.MaxValue for a fourth row added
-            // later.
-            this._SortResultColumn.Expression = string.Format( "IIF(parent({0}).ID IS NULL, {1}, parent({0}).ID)", this._SortHelperRelation.RelationName, int.MaxValue );
+            // Rows that have no helper row get int.MaxValue at first. For example, helper IDs 0,1,2
+            // for three rows and int.MaxValue for a fourth row added later. CalculateSorting
+            // replaces the value when UnrankedRows and the sort direction need the other end.
+            this.ApplySortExpression( int.MaxValue );
             #endregion
         }
 
@@ -366,9 +400,16 @@
                     BindeTable.DataSet.EnforceConstraints = EnforceConstraints;
                 }
 
+                string SortValue = this.CreateSortValue4BindingSource( SortString );
+
+                // Changing the expression re-evaluates the column, so only do it when needed.
+                int UnrankedRowValue = this.GetUnrankedRowValue( SortValue );
+                if( UnrankedRowValue != this._UnrankedRowValue )
+                    this.ApplySortExpression( UnrankedRowValue );
+
                 // Apply the sort only after the helper is filled and accepted, so the expression
                 // column already reads the new IDs.
-                this._BindingSourceToSort.Sort = this.CreateSortValue4BindingSource( SortString );
+                this._BindingSourceToSort.Sort = SortValue;
             }
 
             // Raised even when no sorting happened because the setup was invalid.
@@ -378,6 +419,39 @@
 
         protected virtual void OnBeforeSort()
         {
+        }
+
+        private void ApplySortExpression( int UnrankedRowValue )
+        {
+            // Invariant culture, because the minus sign of a negative value must stay parseable.
+            this._SortResultColumn.Expression = string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                "IIF(parent({0}).ID IS NULL, {1}, parent({0}).ID)", this._SortHelperRelation.RelationName, UnrankedRowValue );
+            this._UnrankedRowValue = UnrankedRowValue;
+        }
+
+        private int GetUnrankedRowValue( string SortValue )
+        {
+            if( this.UnrankedRows == UnrankedRowPlacement.FollowDirection )
+                return int.MaxValue;
+
+            // Helper IDs start at 0, so -1 lies below every rank and int.MaxValue above.
+            bool PlaceFirst = this.UnrankedRows == UnrankedRowPlacement.First;
+            return PlaceFirst == this.SortsRanksDescending( SortValue ) ? int.MaxValue : -1;
+        }
+
+        private bool SortsRanksDescending( string SortValue )
+        {
+            // Reads the finished sort value, because derived classes may choose their own direction
+            // or sort by further columns.
+            foreach( string Part in ( SortValue ?? string.Empty ).Split( ',' ) )
+            {
+                string[] Tokens = Part.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+                if( ( Tokens.Length != 0 ) &&
+                    string.Equals( Tokens[0].Trim( '[', ']' ), this._SortResultColumn.ColumnName, StringComparison.OrdinalIgnoreCase ) )
+                    return ( Tokens.Length > 1 ) && string.Equals( Tokens[1], "DESC", StringComparison.OrdinalIgnoreCase );
+            }
+
+            return false;
         }
 
         protected virtual string CreateSortValue4BindingSource( string SortDirection )
